A transport document written in one of its states (project, accepted, resend and so on) carries that state only in the namespace of its OTPR root. When raw bytes are read back, the result is always the plain document type, so the state is lost unless the caller already knows it. We want to read a document from bytes and get it back in the state it was written in, and to ask raw bytes for their state without loading the whole document. Unknown namespaces or a different root should fail clearly. Existing reading, and the XML itself, must stay as they are.

The state of a document lives in two places that are tied together by hand. Each OTPR_As_* class carries an XmlRoot attribute with its own namespace, and each overrides GetState to report the matching kind. On the way out this works, because whoever builds the document picks the class, as the consignment converter does when it creates an OTPR_As_ExitedDoc_v1_8. On the way back nothing uses the namespace to pick a class.

The cause is in Deserialize. It passes OTPR_v1_8 to XmlParser as a fixed type argument, so whatever namespace the root has, the caller can only get the plain class. A caller who wants the right subclass has to name it as the type argument, which means knowing the state before reading the bytes that contain it.

Take a small input: an OTPR root with nom_doc set to 1 in the namespace uz:rwc:document:accepted:1.8. Today Deserialize asks for OTPR_v1_8. Depending on how XmlParser treats a namespace it does not expect, that either fails or yields a plain document. I still have to check which, but in neither case does an OTPR_As_AcceptedDoc_v1_8 come back. With the new reading, the root namespace is looked at first, matches the accepted one, and the bytes go to XmlParser with OTPR_As_AcceptedDoc_v1_8 as the type argument. Asking the same bytes only for their state gives Accept.

The second input is the same root with no namespace at all. That is what Deserialize handles today, and DeserializeInState hands it straight to Deserialize, so the result is identical. ReadDocumentState answers None for it, which I take to be what the plain class reports by default. I keep this case because a document without a state is legitimate, not an error.

I considered changing Deserialize itself. It is tempting, since every caller would gain the state for free, but it is used elsewhere to clone a document by serializing it and reading it back. Returning a subclass there, or throwing for a namespace that used to reach XmlParser, would change behaviour for code that never asked for it. A separate DeserializeInState lets callers opt in, and Deserialize keeps its single line.

For the lookup I need the namespaces in a form that code can compare against. At present they are string literals buried in nine attributes. Copying them into a switch would leave two spellings of each, and a typo in one would silently make a state unreadable. So they become constants in OTPR_Namespaces_v1_8, and both the attributes and the lookups refer to them. An attribute argument must be a compile-time constant, and a const string satisfies that, so the serializer sees the same values as before.

The spelling deserves care. Most of the namespaces follow the pattern uz:rwc:document:project:1.8, but foreign and entered have a double colon after document, and exited has an underscore between rwc and document as well as the double colon. These look like slips, but they are what documents carry, and correcting them would change the stored format. I copy them exactly and say so in the comment on the constants, because somebody will otherwise be tempted to tidy them once they stand next to each other.

I also thought about reading the XmlRoot attribute from each class by reflection, which would need no constants. It would still need a list of the nine classes, and a clash between two namespaces would only show up at run time. With constants as case labels, the compiler rejects two states that share a namespace. I prefer the plain switch for that reason, and because it reads as a table.

The constants go in their own internal static class and not on the document classes. The serializer ignores constants, but the code that compares two documents may well walk over public fields by reflection, and I would have to check that before adding any to a document type. Keeping them outside avoids the question, and it also leaves the public surface at just the two new methods.

Finding the namespace needs very little parsing. An XmlReader over the bytes moves to the first content node, which skips the declaration, comments and whitespace, and the root's LocalName and NamespaceURI are available there. Since NamespaceURI is the resolved value, a document that writes its root with a prefix is recognised just like one using a default namespace. The reader works out the encoding from the bytes themselves, which suits callers that serialize as UTF-8.

ReadDocumentState exists because sorting incoming documents by state should not cost a complete object tree. It stops at the root, so it does not vouch for the rest: bytes with a good root and a broken tail still get a state, and the fault only appears when DeserializeInState reads them. That is the trade I want, and the comment states it so nobody uses the method as a validity check.

Failure has to be clear. If the root is not OTPR, the reader step throws an XmlException naming the element it found. If the namespace is not empty and not one of the nine, both methods throw an XmlException that includes the namespace. Falling back to the plain class would be the quiet choice, but it would bring back exactly the loss of state this is meant to end, with no sign to the caller. Empty input already raises an XmlException from the reader, so it needs no handling of its own.

There are now two switches over the same constants, one giving a class and one giving a kind. Folding them into one by switching on QualeNixDocChangeKind would be shorter, but it makes the class depend on the enum having distinct values, while the namespaces are what really separate the forms. The cost is that the two could drift apart when a state is added. A test should therefore feed each of the nine namespaces through both methods and require that the State of the returned document equals the state reported from the bytes, and that the runtime class is the expected one.

Beyond that, tests should pin the root without a namespace, a prefixed root, an unknown namespace and a foreign root name, plus the literal text of all nine namespaces, so the odd ones cannot be normalised by accident. On the documentation side, the comments on the foreign, entered and exited classes say the namespace is written there, which stops being true once the attribute refers to a constant, so they need new wording. The remark about matching character for character moves to the constants, where the text now stands.

@@ -910,6 +910,104 @@
         }
 
         /// <summary>
+        /// Reads a document in whichever state it was written. The root namespace picks the
+        /// OTPR_As_* class, so State on the result agrees with the XML. A root without a namespace
+        /// gives a plain OTPR_v1_8, exactly as Deserialize does.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The root is not OTPR, or its namespace belongs to no known state.
+        /// </exception>
+        public static OTPR_v1_8 DeserializeInState(Byte[] bytes)
+        {
+            String rootNamespace = ReadRootNamespace(bytes);
+
+            if (rootNamespace.Length == 0)
+                return Deserialize(bytes);
+
+            switch (rootNamespace)
+            {
+                case OTPR_Namespaces_v1_8.Project:
+                    return XmlParser.Deserialize<OTPR_As_ProjectDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Accepted:
+                    return XmlParser.Deserialize<OTPR_As_AcceptedDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Resend:
+                    return XmlParser.Deserialize<OTPR_As_ResendDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Reviewed:
+                    return XmlParser.Deserialize<OTPR_As_ReviewedDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Arrived:
+                    return XmlParser.Deserialize<OTPR_As_ArrivedDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Uncredited:
+                    return XmlParser.Deserialize<OTPR_As_UncreditedDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Foreign:
+                    return XmlParser.Deserialize<OTPR_As_ForeignDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Entered:
+                    return XmlParser.Deserialize<OTPR_As_EnteredDoc_v1_8>(bytes);
+                case OTPR_Namespaces_v1_8.Exited:
+                    return XmlParser.Deserialize<OTPR_As_ExitedDoc_v1_8>(bytes);
+                default:
+                    throw OTPR_Namespaces_v1_8.Unknown(rootNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Tells the state of a raw document from its root element alone. Nothing after the root
+        /// tag is checked, so an answer here does not mean that the rest of the XML is readable.
+        /// A root without a namespace gives None.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The root is not OTPR, or its namespace belongs to no known state.
+        /// </exception>
+        public static QualeNixDocChangeKind ReadDocumentState(Byte[] bytes)
+        {
+            String rootNamespace = ReadRootNamespace(bytes);
+
+            if (rootNamespace.Length == 0)
+                return QualeNixDocChangeKind.None;
+
+            switch (rootNamespace)
+            {
+                case OTPR_Namespaces_v1_8.Project:
+                    return QualeNixDocChangeKind.Project;
+                case OTPR_Namespaces_v1_8.Accepted:
+                    return QualeNixDocChangeKind.Accept;
+                case OTPR_Namespaces_v1_8.Resend:
+                    return QualeNixDocChangeKind.Resend;
+                case OTPR_Namespaces_v1_8.Reviewed:
+                    return QualeNixDocChangeKind.Review;
+                case OTPR_Namespaces_v1_8.Arrived:
+                    return QualeNixDocChangeKind.Arrive;
+                case OTPR_Namespaces_v1_8.Uncredited:
+                    return QualeNixDocChangeKind.Uncredit;
+                case OTPR_Namespaces_v1_8.Foreign:
+                    return QualeNixDocChangeKind.Foreign;
+                case OTPR_Namespaces_v1_8.Entered:
+                    return QualeNixDocChangeKind.Entered;
+                case OTPR_Namespaces_v1_8.Exited:
+                    return QualeNixDocChangeKind.Exited;
+                default:
+                    throw OTPR_Namespaces_v1_8.Unknown(rootNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved namespace of the OTPR root, of zero length when it has none.
+        /// </summary>
+        private static String ReadRootNamespace(Byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                // Skips the XML declaration, comments and whitespace before the root.
+                reader.MoveToContent();
+
+                if (reader.LocalName != "OTPR")
+                    throw new XmlException(String.Format("Root element OTPR expected, but found {0}", reader.LocalName));
+
+                return reader.NamespaceURI;
+            }
+        }
+
+        /// <summary>
         /// Works like Deserialize but uses the base type shared by every tag class in this file.
         /// </summary>
         public static BaseOTPRTag_v1_8 DeserializeTag(Byte[] bytes)
@@ -966,10 +1064,37 @@
     }
 
     /// <summary>
+    /// Root namespaces of the OTPR_As_* classes, one per document state. They are part of the
+    /// stored XML and must match it character for character, so the uneven punctuation of the last
+    /// three is kept on purpose. A new state needs a constant here and a case in both
+    /// OTPR_v1_8.DeserializeInState and OTPR_v1_8.ReadDocumentState.
+    /// </summary>
+    internal static class OTPR_Namespaces_v1_8
+    {
+        public const String Project = "uz:rwc:document:project:1.8";
+        public const String Accepted = "uz:rwc:document:accepted:1.8";
+        public const String Resend = "uz:rwc:document:resend:1.8";
+        public const String Reviewed = "uz:rwc:document:reviewed:1.8";
+        public const String Arrived = "uz:rwc:document:arrived:1.8";
+        public const String Uncredited = "uz:rwc:document:uncredited:1.8";
+        public const String Foreign = "uz:rwc:document::foreign:1.8";
+        public const String Entered = "uz:rwc:document::entered:1.8";
+        public const String Exited = "uz:rwc_document::exited:1.8";
+
+        /// <summary>
+        /// Builds the error for a root namespace that is none of the above. The caller throws it.
+        /// </summary>
+        public static XmlException Unknown(String rootNamespace)
+        {
+            return new XmlException(String.Format("Unknown OTPR document namespace: {0}", rootNamespace));
+        }
+    }
+
+    /// <summary>
     /// Has the same fields as OTPR_v1_8. When this class is the serializer target, the root must be
     /// OTPR in its own namespace, and State reports Project.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:project:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Project)]
     public class OTPR_As_ProjectDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -982,7 +1107,7 @@
     /// The root is OTPR in the accepted namespace, and State reports Accept. Each namespace differs
     /// from its siblings', so each XML form binds to only one of these classes.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:accepted:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Accepted)]
     public class OTPR_As_AcceptedDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -994,7 +1119,7 @@
     /// <summary>
     /// The root is OTPR in the resend namespace, and State reports Resend.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:resend:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Resend)]
     public class OTPR_As_ResendDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1007,7 +1132,7 @@
     /// The root is OTPR in the reviewed namespace, and State reports Review, the same kind that
     /// AnalyseDiff passes to GetChanges.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:reviewed:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Reviewed)]
     public class OTPR_As_ReviewedDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1019,7 +1144,7 @@
     /// <summary>
     /// The root is OTPR in the arrived namespace, and State reports Arrive.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:arrived:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Arrived)]
     public class OTPR_As_ArrivedDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1031,7 +1156,7 @@
     /// <summary>
     /// The root is OTPR in the uncredited namespace, and State reports Uncredit.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:uncredited:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Uncredited)]
     public class OTPR_As_UncreditedDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1041,10 +1166,9 @@
     }
 
     /// <summary>
-    /// The root is OTPR in the namespace written here, and State reports Foreign. The namespace
-    /// must match the XML character for character.
-    /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document::foreign:1.8")]
+    /// The root is OTPR in the foreign namespace, and State reports Foreign.
+    /// </summary>
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Foreign)]
     public class OTPR_As_ForeignDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1054,9 +1178,9 @@
     }
 
     /// <summary>
-    /// The root is OTPR in the namespace written here, and State reports Entered.
-    /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document::entered:1.8")]
+    /// The root is OTPR in the entered namespace, and State reports Entered.
+    /// </summary>
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Entered)]
     public class OTPR_As_EnteredDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
@@ -1066,10 +1190,10 @@
     }
 
     /// <summary>
-    /// The root is OTPR in the namespace written here, and State reports Exited. As with the other
+    /// The root is OTPR in the exited namespace, and State reports Exited. As with the other
     /// subclasses, only GetState is overridden.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc_document::exited:1.8")]
+    [XmlRoot("OTPR", Namespace = OTPR_Namespaces_v1_8.Exited)]
     public class OTPR_As_ExitedDoc_v1_8 : OTPR_v1_8
     {
         protected override QualeNixDocChangeKind GetState()
